Removing items from a collection, or adding one to it, fails with AmbiguousMatchException as soon as the collection's type has more than one public Remove or Add method. This happens even when one overload plainly accepts the item, as with LinkedList, which can remove either a value or a node. Such collections should work: the overload that fits the item at hand should be used, also when the items being removed differ in type. Collections with a single Add or Remove, or with none, must behave as they do now, and a call that no overload fits should still raise the same exception.

Both operations find the collection's method by name alone: GetMethod("Remove") on the destination's type, and GetMethod("Add") on the collection's type. That lookup has no idea what is about to be passed. If the type has two public methods of that name with different parameters, reflection cannot choose and throws AmbiguousMatchException. The comment above the Remove lookup already admits this. The information needed to choose is there, though, because the item itself is the sole argument handed to Invoke.

A concrete case is a LinkedList<string> holding "a" and "b", with "a" to be removed. The type offers Remove(string), and also Remove for a LinkedListNode<string>. Today the name lookup throws before anything is removed, and the list still holds both values. When the lookup also gets the item's runtime type, String, only Remove(string) fits, it is invoked, and the list is left with "b". On the Add side, a collection with Add(Order) and Add(string) given an Order throws today and should simply receive the Order through the first overload.

The fix is a lookup that passes the item's type to GetMethod(string, Type[]). The default binder then considers only overloads with one parameter that accept that type, and prefers the most specific. It also accepts a derived item for a base-typed parameter, which matters because cloned entities may well be instances of subclasses. I could filter GetMethods() by hand, but I would then have to rewrite the ranking of overloads and the handling of methods hidden with new, both of which the binder does already. Casting to ICollection<T> is another thought, but the element type is unknown here, and it would change which collections are supported: a class with only public Add and Remove methods works today through reflection.

The typed lookup cannot simply replace the named one. With a single Remove whose parameter does not accept the item, the typed lookup returns null, and the surrounding null check would turn what is now an ArgumentException from Invoke into silence. So when nothing fits by type, I fall back to the lookup by name. That yields the same single method as today, null where there is no such method, and AmbiguousMatchException where several exist and none fits. A List<string> with its one Remove therefore gets the same MethodInfo as before, and passing it a number still fails inside Invoke.

Null items need care, since they have no runtime type to ask for. A List<string> accepts Remove(null) and Add(null) today, so a null item must go straight to the lookup by name. For an overloaded collection a null item stays ambiguous, which is honest: nothing tells the overloads apart. An item that fits two unrelated overloads equally well also still raises the same exception, now from the typed lookup.

In the removal path the lookup has to move inside the loop. Today one method is resolved up front for all items, but with overloads for two unrelated types, the method right for the first item may be wrong for the second. The null check moves in with it, so a collection without Remove is still left unchanged and its items are still not detached; the only difference is that the items are walked to no effect. Should a later item fit no overload, the earlier ones are already removed, whereas the ambiguity used to surface before any removal. A mismatched item with a single Remove already fails midway in the same fashion, so I accept that.

The extra reflection call per item is small next to the reflective Invoke that follows it, so I see no reason to remember methods by type. Signatures stay as they are, and Cl_ReflectionCloneProvider, whose default constructor creates this class without arguments, needs no change.

Tests should pin down the LinkedList<string> removal, a collection with two Remove overloads given one item for each, and an overloaded Add. Beside those, they should hold the present behaviour: null in a List<string>, a wrongly typed item still throwing, a type without Remove left alone, and AmbiguousMatchException when several overloads exist and none fits.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds and removes collection items by calling the collection's own Add and Remove methods
-    /// through reflection.
+    /// through reflection. Where a collection overloads these methods, the overload is chosen by
+    /// the runtime type of the item.
     /// </summary>
     public class Cl_ReflectionCollectionManager : I_ReflectionCollectionManager
     {
@@ -31,17 +32,19 @@
                 // With nothing to remove, the Remove method is not looked up at all.
                 if (vrlObjectsToRemove.Any())
                 {
-                    // GetMethod throws AmbiguousMatchException if the type has more than one
-                    // public Remove overload.
-                    MethodInfo vrcRemoveMethod = vrpDestinationEnumerable.GetType().GetMethod("Remove");
+                    Type vrlCollectionType = vrpDestinationEnumerable.GetType();
 
-                    // Collections without a Remove method are left unchanged and the items are not
-                    // detached.
-                    if (vrcRemoveMethod != null)
+                    foreach (object vrlObjectToRemove in vrlObjectsToRemove)
                     {
-                        foreach (object vrlObjectToRemove in vrlObjectsToRemove)
+                        // Looked up for each item, because items of different types may need
+                        // different Remove overloads.
+                        MethodInfo vrlRemoveMethod = FindMethodForItem(vrlCollectionType, "Remove", vrlObjectToRemove);
+
+                        // Collections without a Remove method are left unchanged and the items are not
+                        // detached.
+                        if (vrlRemoveMethod != null)
                         {
-                            vrcRemoveMethod.Invoke(vrpDestinationEnumerable, new object[] { vrlObjectToRemove });
+                            vrlRemoveMethod.Invoke(vrpDestinationEnumerable, new object[] { vrlObjectToRemove });
                             if (vrcObjectStateManager != null)
                             {
                                 // Each removed item is also detached through the injected manager,
@@ -62,7 +65,7 @@
         public void AddObjectToCollection(object vrpCollection, object vrpClonedObject)
         {
             // A collection without a public Add method silently receives nothing.
-            MethodInfo vrlAddMethodInfo = vrpCollection.GetType().GetMethod("Add");
+            MethodInfo vrlAddMethodInfo = FindMethodForItem(vrpCollection.GetType(), "Add", vrpClonedObject);
             if (vrlAddMethodInfo != null)
             {
                 vrlAddMethodInfo.Invoke(vrpCollection, new object[] { vrpClonedObject });
@@ -77,5 +80,30 @@
         {
             vrcObjectStateManager = vrpStateManager;
         }
+
+        /// <summary>
+        /// Wyszukuje publiczną metodę kolekcji, która przyjmuje podany element.
+        /// </summary>
+        /// <param name="vrpCollectionType">Typ kolekcji.</param>
+        /// <param name="vrpMethodName">Nazwa metody.</param>
+        /// <param name="vrpItem">Element, który zostanie przekazany do metody.</param>
+        private static MethodInfo FindMethodForItem(Type vrpCollectionType, string vrpMethodName, object vrpItem)
+        {
+            if (vrpItem != null)
+            {
+                // Only overloads with one parameter that accepts the item are considered, and the
+                // most specific of them wins.
+                MethodInfo vrlMatchingMethod = vrpCollectionType.GetMethod(vrpMethodName, new Type[] { vrpItem.GetType() });
+                if (vrlMatchingMethod != null)
+                {
+                    return vrlMatchingMethod;
+                }
+            }
+
+            // A null item has no type to match, and an item that fits no overload is left for
+            // Invoke to reject. GetMethod throws AmbiguousMatchException here if the type has
+            // several overloads.
+            return vrpCollectionType.GetMethod(vrpMethodName);
+        }
     }
 }
